The Marca values on a portada can only be read by spelling out each property, and the names stop being two digits wide partway through: Marca09 is followed by Marca010. Code that knows only a slot number needs its own mapping and can easily get it wrong. Let callers read a Marca by its number, with a clear failure for a number that does not exist. The table mapping must not change.

The entity exposes its Marca slots as separate short properties, and the only link between a slot number and its value is the property name. The comment above IOFIDVer says the numbered series extends up to Marca018, and the declarations near the end, Marca017 and Marca018, show the three-digit suffix. The earlier slots use two digits, as in Marca09. Someone holding the number 10 would naturally look for Marca10, but the property is Marca010. Nothing in the class helps a caller get from one to the other, so each caller that works by number has to carry its own table or build the name as a string.

I want the class that owns these names to own the mapping too. A method, ObtenerMarca, takes the slot number and returns the short through a plain switch. Reflection over a composed name would be shorter, and the prefix "Marca0" followed by the number would even fit all the slots, but it would fail only at run time if a property were renamed, whereas the switch is checked by the compiler. Replacing the properties with an array is not an option, because each one is a column. I choose a method over a computed property because Entity Framework does not map methods, so the model and the table stay as they are with no NotMapped attribute needed.

Take a row with Marca07 set to 1 and Marca010 set to 2. Today a caller holding 7 or 10 has to choose the property itself, and one that formats the number to two digits gets Marca07 for the first but the nonexistent Marca10 for the second. With the method, ObtenerMarca(7) returns 1 and ObtenerMarca(10) returns 2. An unset slot returns 0, the default of a short, exactly as reading the property does. Numbers outside 1 to 18, such as 0 or 19, throw ArgumentOutOfRangeException carrying the offending number. Returning 0 there would look just like an unset slot and hide the caller's mistake.

Two comments need care, since they speak of members when they mean columns. The header says the remaining members are plain columns, and the one above IOFIDVer says the members after it follow the slot pattern. Both stop being true once a method sits at the end of the class, so they should speak of properties, and the header should mention the method. I keep this to reading, and to Marca alone: Importe22 and Importe23 simply carry their number in two digits, so they lack the irregularity that makes this lookup awkward.

A test should give all eighteen slots different values and check that each number returns its own, because a swapped pair of cases is the likeliest slip and would compile without complaint. It should also pin that 0 and 19 throw. A check that ObtenerMarca(10) follows a later assignment to Marca010 would confirm that the method reads the live property and keeps no copy.

@@ -2,9 +2,9 @@
  * Maps an Entity Framework entity whose ten-column composite key runs from GuidPersona through
  * Hoja. Two rows are distinct whenever any of those ten values differs: for example, the same
  * person, company and Ejercicio with Hoja 1 and Hoja 2. Every short key column is marked as not
- * database-generated, so the caller must set it before insert. The remaining members are plain
+ * database-generated, so the caller must set it before insert. The remaining properties are plain
  * columns: required length-capped strings, numbered decimal, int and short slots, a few Guids and
- * one nullable date.
+ * one nullable date. ObtenerMarca is not a column: it reads a Marca slot by its number.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -170,7 +170,7 @@
         [StringLength(9)]
         public string NifRepresentante { get; set; }
         /// <summary>
-        /// IOFIDVer and the members after it follow the same slot pattern and extend the numbered
+        /// IOFIDVer and the properties after it follow the same slot pattern and extend the numbered
         /// series up to Importe23, Numero10 and Marca018.
         /// </summary>
         public short IOFIDVer { get; set; }
@@ -204,5 +204,36 @@
         public short Marca018 { get; set; }
         public decimal Importe22 { get; set; }
         public decimal Importe23 { get; set; }
+
+        /// <summary>
+        /// Returns the Marca slot with the given number, from 1 to 18. The property names change
+        /// width after Marca09 (the next one is Marca010), so callers should not compose them.
+        /// </summary>
+        public short ObtenerMarca(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Marca01;
+                case 2: return Marca02;
+                case 3: return Marca03;
+                case 4: return Marca04;
+                case 5: return Marca05;
+                case 6: return Marca06;
+                case 7: return Marca07;
+                case 8: return Marca08;
+                case 9: return Marca09;
+                case 10: return Marca010;
+                case 11: return Marca011;
+                case 12: return Marca012;
+                case 13: return Marca013;
+                case 14: return Marca014;
+                case 15: return Marca015;
+                case 16: return Marca016;
+                case 17: return Marca017;
+                case 18: return Marca018;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Marca slots run from 1 to 18.");
+            }
+        }
     }
 }
